The two cases in the EnergyVolume self-test each spell out the same input value, target unit and reference result, so a correction to one can silently miss the other. State that shared check once, and keep the recorded outcomes and their order exactly as today.

Test runs two conversions that differ only in the source unit: Unit.JPerM3 in the first case and (Unit)(-1) in the second. Everything else is written out twice: the input 1000000, the target Unit.BtuPerFt3, the reference 26.8390897200159, and the step that turns the IsExpected answer into a string. If someone adjusts the reference or the input in one place only, the two cases stop describing the same conversion. The second copy is easy to overlook, because that case is expected to throw before its comparison is ever reached.

I put the conversion and the comparison into one private method that takes the source unit and returns the string to record. The input and the reference become named constants there, which also says what the two bare numbers are. I considered folding each whole try statement into a shared method, but each case judges a MathException against its own expected code, and the comment on the second case explains that expectation right where it applies. Leaving the try statements in Test keeps that readable and the change small.

The call has to stay inside each try, since a failing Convert must still reach the handler of its own case. The new method catches nothing, so the exception passes straight through, and ret.Add in the try body is still not executed when that happens. Test itself must remain public, static and parameterless with the same return type, because the math tests pass EnergyVolume.Test along as a method.

For Unit.JPerM3, a result of 26.8390897200159 goes to IsExpected with the same reference before and after, so the recorded string is the same, presumably True. For (Unit)(-1), Convert should throw with code 1 both before and after, nothing is compared, and the handler records the outcome. A test should pin down that the list still holds the valid case first and the bad source unit second, with unchanged strings.

@@ -37,14 +37,24 @@
 
 		#region Test
 
+		// The test cases share one input, target unit and reference result; only the source unit
+		// differs. A failed conversion throws through to the calling case, which judges the code.
+		private static string CheckConversion(Unit unitFrom)
+		{
+			const double valueFrom = 1000000;
+			const double valueExpected = 26.8390897200159;
+
+			double testValue = Convert(valueFrom, unitFrom, Unit.BtuPerFt3);
+			return (WrapperUtilities.IsExpected(testValue, valueExpected)).ToString();
+		}
+
 		public static List<string> Test()
 		{
 			List<string> ret = new List<string>();
 
 			try
 			{
-				double testValue = Convert(1000000, Unit.JPerM3, Unit.BtuPerFt3);
-				ret.Add((WrapperUtilities.IsExpected(testValue, 26.8390897200159)).ToString());
+				ret.Add(CheckConversion(Unit.JPerM3));
 			}
 			catch (MathException ex)
 			{
@@ -61,8 +71,7 @@
 			{
 				// Casting -1 gives a Unit outside the enum; the case records True when the call
 				// throws with code 1 (UnitFrom).
-				double testValue = Convert(1000000, (Unit)(-1), Unit.BtuPerFt3);
-				ret.Add((WrapperUtilities.IsExpected(testValue, 26.8390897200159)).ToString());
+				ret.Add(CheckConversion((Unit)(-1)));
 			}
 			catch (MathException ex)
 			{
